The integer vector type can measure how far apart two points are, but it cannot say where a mover ends up after going a limited distance from one point towards another. It should offer that. The result should land exactly on the target once it is in reach, never pass it, never stall on short steps, and stay at the start when the allowed distance is zero or negative.

SquareDistance subtracts two points and returns the sum of squares as a long, and the header describes Length, Distance and Normalized in the same spirit: integer maths, with a double only for the square root. All of these measure or describe a direction; none of them yields a position partway along a line. Patrol code already builds target positions in this type and turns them into road data, so "one step closer to that point" is a natural question to ask here. Without an answer in the type, each caller has to combine the pieces and decide for itself about overshoot and rounding.

The obvious composition is to normalize the difference, multiply by the step and divide by 1000. I don't want to build on that. The header says Normalized gives a length of about 1000, so the direction has already been cut to whole units before the step is applied, and a second integer division cuts it again. I would rather scale the raw difference once, by the step divided by the exact square root, and go back to int only at the end. For the arrival check I compare SquareDistance with the squared step in long, which avoids the truncated root that Distance returns.

Rounding is the part that needs care. Going from (0,0) to (5,5) with a step of 1, each component is about 0.707. Truncation makes that 0, so a mover would stay at the start forever. Rounding to nearest gives (1,1), and the next call goes on from there. The larger component of a unit direction is never below about 0.707, so any positive step moves at least one unit. The price is that a step can be slightly longer than asked: (1,1) is about 1.41 long. Each component is off by at most half a unit, so I state this in the summary instead of promising a strict maximum. Since the scale is below 1 whenever the target is out of reach, neither component can round past the target.

On ordinary values, (0,0) towards (3000,4000) with a step of 1000 has a distance of 5000 and a scale of 0.2, which gives (600,800). With a step of 5000 the squares are equal and the target itself comes back. A negative step needs its own check before the comparison, because its square is positive and -5000 would otherwise count as having arrived. Zero takes the same exit. Identical points with a positive step return the target, so the square root is never zero when I divide by it.

Existing members keep their behaviour, as this only adds a static method. The header says how Length and Distance round, so it should mention the new one, which rounds to nearest where those two truncate. Tests should pin the (600,800) case, exact arrival at a step of 5000, the (5,5) case with a step of 1 repeated until it arrives, a direction with negative components, and zero and negative steps returning the start.

@@ -2,7 +2,8 @@
  * Integer 2D vector on the x–z plane with basic integer maths. Products are taken in long, so
  * squaring full int components does not overflow before the square root. Length and Distance take
  * the square root in double and truncate. Normalized scales the vector to a length of about 1000
- * rather than 1.
+ * rather than 1. MoveTowards goes a limited distance from one point towards another and rounds
+ * each component to the nearest unit instead of truncating.
  */
 using System;
 using UnityEngine;
@@ -85,5 +86,31 @@
             long result = (long)sub.x * (long)sub.x + (long)sub.z * (long)sub.z;
             return result;
         }
+
+        /// <summary>
+        /// Returns the point reached by going from current towards target by maxStep, give or take
+        /// the rounding to whole units. Returns target itself once it is within maxStep, and
+        /// current when maxStep is zero or negative.
+        /// </summary>
+        public static Vector2Int32 MoveTowards(Vector2Int32 current, Vector2Int32 target, int maxStep)
+        {
+            if (maxStep <= 0)
+            {
+                return current;
+            }
+            long squareDistance = SquareDistance(current, target);
+            if (squareDistance <= (long)maxStep * (long)maxStep)
+            {
+                return target;
+            }
+            Vector2Int32 sub = Sub(target, current);
+            double scale = maxStep / System.Math.Sqrt(squareDistance);
+            // Rounded, not truncated: a step of 1 from (0,0) towards (5,5) is about 0.7 on each
+            // axis, and truncating it would never leave the start.
+            int stepX = (int)System.Math.Round(sub.x * scale);
+            int stepZ = (int)System.Math.Round(sub.z * scale);
+            Vector2Int32 result = new Vector2Int32(current.x + stepX, current.z + stepZ);
+            return result;
+        }
     }
 }
